Comparing positions does not give a consistent order. Three positions whose x values lie a fraction of the minimum resolution apart can each sort after the next while the first still sorts before the last, so sorting and lookups can go wrong. Positions that compare as equal can also return different hash codes. We want comparison to be a true ordering that still absorbs small rounding differences, and positions that compare equal on coordinates and unit to hash alike in the base class. It is acceptable that two nearly identical positions on either side of a resolution step now compare as different.

The trouble starts in CompareDoubleWithTolerance. It takes the absolute difference of two values and returns 0 when that is below the tolerance, otherwise it falls back to an ordinary CompareTo. OnCompareTo applies this to x, then y, then z, always with MinimumResolution, which is 0.000009. Each call looks reasonable alone, but "closer than a tolerance" is not an equivalence: a can be close to b and b close to c while a and c are too far apart.

In a comparison that moves from one coordinate to the next, that is worse than a blurred tie. Take A at x 0, y 2, B at x 0.000008, y 1, and C at x 0.000016, y 0, with the same z and unit. A and B differ by 0.000008 in x, so x counts as equal and y decides: A is greater than B. B and C behave the same way, so B is greater than C. A and C differ by 0.000016, which is over the tolerance, so x decides and A is less than C. That is a cycle. A sort given such answers may produce an order that depends on the input sequence, and a binary search over the result cannot be trusted.

The second symptom has the same root. GetHashCode combines the hash codes of the raw X, Y and Z with that of DefaultUnit. With x values of 10 and 10.000001 and everything else the same, the coordinate comparison returns 0, yet the two doubles have different bits and give different hash codes. If equality in BusinessEntity rests on the comparison, which is probably so but still has to be checked, a hashed collection can hold both positions or miss one when asked for the other.

I want one notion of "the same coordinate" that both methods share and that is an equivalence. The simplest is to divide the axis into cells one MinimumResolution wide, centred on its multiples, and let each coordinate stand for its cell number. Comparing cell numbers is ordinary comparison of numbers, so it is transitive, and a lexicographic comparison built on it is transitive too, provided the unit comparison and DoCompareTo are. Hashing the cell numbers then agrees with comparing them without further care.

I consider two smaller repairs and reject both. Comparing the raw doubles exactly gives a clean order and makes the present hash consistent, but it throws away the reason MinimumResolution exists, since the comment on it says it takes care of small rounding differences. Keeping the tolerance and changing only the hash does not work either: chains of close values link every coordinate to every other, so the only hash that honours the tolerance is one that ignores the coordinates, and the cycle in the ordering remains anyway.

For the cell number I take the floor of the coordinate divided by MinimumResolution plus one half. Math.Round is the obvious alternative, but its default sends ties to the even neighbour, so a cell can include both of its edges and join two values a full resolution apart. With floor, each cell includes its lower edge and excludes its upper one, so, apart from floating-point error at the very edge, two values share a cell only when they differ by less than the resolution. Floor after adding one half also avoids a negative zero for small negative coordinates, which matters because the cell number goes into a hash.

Running the example again, x 0 falls in cell 0, x 0.000008 gives about 0.89 plus 0.5 and falls in cell 1, and x 0.000016 gives about 1.78 plus 0.5 and falls in cell 2. So A is less than B, B is less than C and A is less than C, with no cycle. The x values 10 and 10.000001 divide to about 1111111.11 and 1111111.22, so both land in cell 1111111, compare as equal and now hash alike.

There is a cost, and I want it stated openly. Values closer than the resolution can sit on either side of a cell edge. For instance, 10 and 10.000004 compare as equal today, but the second divides to about 1111111.56 and moves to cell 1111112, so they become different. Any consistent rule that still separates distant values must put an edge somewhere, so this cannot be engineered away. Ordinary floating-point noise is many orders of magnitude smaller than a cell and will rarely cross one. I put this in the comments on the class and on MinimumResolution, because the present wording there promises equality below the minimum difference.

Invalid coordinates need care. A NaN is never below the tolerance in the present helper, so it falls to CompareTo, which treats two NaNs as equal and sorts NaN before any number. I keep that by returning InvalidCoordinate for any coordinate that IsValidCoordinate rejects, and CompareTo on the cell numbers behaves the same way. Returning one fixed NaN also means that two invalid coordinates hash the same whatever their bits. Infinities pass through the division and the floor unchanged, so they still sort at the ends.

The cell number stays a double instead of becoming an integer type. A cast would need its own handling for NaN, infinity and overflow, while double already orders and hashes them. Precision is ample for realistic values: a coordinate of one million gives a cell number near 111 billion, far below the point where a double stops representing every whole number. For extremely large magnitudes the division may merge neighbouring doubles, but degrees and pixels should never come near that range.

I compute the cells on demand and do not store them beside x, y and z. Storing them would spare a few divisions in a long sort, but it would add instance fields to a business entity, and entities like this are probably serialised somewhere. The arithmetic is cheap enough that I will not risk a stored format for it.

In OnCompareTo every coordinate step changes anyway, so I write it as a sequence of early returns, which makes the lexicographic order easy to read. The order of the keys is kept: x, y, z, then defaultUnit, then DoCompareTo. When the other object cannot be viewed as a position, the result remains 0 as it is now. In GetHashCode only the coordinate terms change, and the exclusive-or combination and the unit term stay.

Derived classes need a check too. GeographicalPosition and PixelPosition both supply DoCompareTo, and GeographicalPosition also overrides GetHashCode. If that override mixes in the raw coordinates itself, it would undo the agreement for that type, so it has to be looked at; if it builds on the base value it is probably fine. I document on DoCompareTo when it is called and that a distance tolerance there would bring the inconsistency back. I also note on LinearDistance that it measures from the exact coordinates, so nobody expects two positions that compare equal to be exactly zero apart.

Tests should pin the ordering first: the three positions above in every pair and in both directions, then sorted from each starting permutation to the same result. Next, the pair 10 and 10.000001 should compare as 0 and hash alike, the pair 10 and 10.000004 should compare as different, and a pair with opposite signs close to zero, such as -0.000001 and 0.000001, should be equal with equal hash codes. Finally, two positions with NaN in z should compare as equal on that coordinate, and a NaN should sort before a real value. Testing each case on y and z as well as x guards against one axis being left on the raw value.

@@ -11,15 +11,21 @@
     /// </summary>
     /// <typeparam name="T">This class is the base class passed in as a generic type 
     /// parameter for the BusinessEntity class.</typeparam>
+    /// <remarks>
+    /// Positions are ordered and hashed by the resolution cell each coordinate falls in, not by the exact
+    /// coordinate. This absorbs small rounding differences and still gives a consistent ordering. Two
+    /// coordinates that are very close but lie on either side of a cell edge are different.
+    /// </remarks>
     public abstract class PositionBase<T> : BusinessEntity<T>, IPositionBase where T : class, IComparable
     {
         #region Private Constants
         private const double DegreesPerMeter = 0.000009;
 
         /// <summary>
-        /// The minimum coordinate difference below which a call to CompareTo treats two coordinates as equal. 
-        /// This is a class constant that takes care of small rounding differences to x, y, and/or
-        /// z members of the PositionBase Class.
+        /// The width of the cells that coordinates are sorted into before they are compared or hashed.
+        /// CompareTo treats two coordinates as equal when they fall in the same cell, so coordinates that
+        /// differ by this much or more are not treated as equal. This is a class constant that takes care
+        /// of small rounding differences to x, y, and/or z members of the PositionBase Class.
         /// </summary>
         private const double MinimumResolution = 0.000009;
         #endregion
@@ -100,7 +106,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Calculates the linear distance from the given position to this position.
+        /// Calculates the linear distance from the given position to this position. The exact coordinates
+        /// are used, so positions that compare as equal can still be a very small distance apart.
         /// </summary>
         /// <param name="position">The position to calculate the distance between.</param>
         /// <returns>The distance between the two positions or Distance.InvalidValue if either position
@@ -146,16 +153,17 @@
         }
 
         /// <summary>
-        /// Hashing function for this class
+        /// Hashing function for this class. Uses the same resolution cells as the comparison, so that
+        /// positions with equal coordinates and units always have the same hash value.
         /// </summary>
         /// <returns>A hash value for the object</returns>
         public override int GetHashCode() 
         {
             unchecked
             {
-                int hash = X.GetHashCode();
-                hash ^= Y.GetHashCode();
-                hash ^= Z.GetHashCode();
+                int hash = ToResolutionCell(X).GetHashCode();
+                hash ^= ToResolutionCell(Y).GetHashCode();
+                hash ^= ToResolutionCell(Z).GetHashCode();
                 hash ^= DefaultUnit.GetHashCode();
 
                 return hash;
@@ -189,32 +197,46 @@
 
         protected override int OnCompareTo(T other)
         {
-            int retVal = 0;
             PositionBase<T> otherPosition = other as PositionBase<T>;
-            if (otherPosition != null)
-            {
-                retVal = CompareDoubleWithTolerance(this.x, otherPosition.x, MinimumResolution);
-                if (retVal == 0)
-                {
-                    retVal = CompareDoubleWithTolerance(this.y, otherPosition.y, MinimumResolution);
-                    if (retVal == 0)
-                    {
-                        retVal = CompareDoubleWithTolerance(this.z, otherPosition.z, MinimumResolution);
-                        if (retVal == 0)
-                        {
-                            retVal = this.defaultUnit.CompareTo(otherPosition.defaultUnit);
-                            if (retVal == 0)
-                            {
-                                retVal = this.DoCompareTo(other);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return retVal;
-        }
-
+            if (otherPosition == null)
+            {
+                return 0;
+            }
+
+            int retVal = CompareCoordinates(this.x, otherPosition.x);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            retVal = CompareCoordinates(this.y, otherPosition.y);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            retVal = CompareCoordinates(this.z, otherPosition.z);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            retVal = this.defaultUnit.CompareTo(otherPosition.defaultUnit);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
+
+            return this.DoCompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares the members that a derived class adds. This is called only when the coordinates fall in
+        /// the same resolution cells and the units are equal.
+        /// </summary>
+        /// <param name="other">The position to compare to.</param>
+        /// <returns>A negative value, zero or a positive value, as for CompareTo. The result must be a
+        /// consistent ordering, so values must not be treated as equal merely for being close.</returns>
         protected abstract int DoCompareTo(T other);
         #endregion
 
@@ -235,16 +257,27 @@
         }
 
         /// <summary>
-        /// Compares two values, treating them as equal when they differ by less than the tolerance.
-        /// </summary>
-        private static int CompareDoubleWithTolerance(double v1, double v2, double tolerance)
-        {
-            double absDiff = Math.Abs(v1 - v2);
-            if (absDiff < tolerance)
-            {
-                return 0;
-            }
-            return v1.CompareTo(v2);
+        /// Compares two coordinates by the resolution cells they fall in. Unlike a check on the difference
+        /// of the two values, this is transitive and can be used for sorting.
+        /// </summary>
+        private static int CompareCoordinates(double v1, double v2)
+        {
+            return ToResolutionCell(v1).CompareTo(ToResolutionCell(v2));
+        }
+
+        /// <summary>
+        /// Gets the number of the resolution cell that a coordinate falls in. Cells are MinimumResolution
+        /// wide and centered on its multiples. The lower edge belongs to the cell, the upper edge does not.
+        /// </summary>
+        /// <param name="coord">The coordinate to find the cell for.</param>
+        /// <returns>The whole number of the cell, or InvalidCoordinate if the coordinate is not valid.</returns>
+        private static double ToResolutionCell(double coord)
+        {
+            if (!IsValidCoordinate(coord))
+            {
+                return InvalidCoordinate;
+            }
+            return Math.Floor((coord / MinimumResolution) + 0.5);
         }
         #endregion
 
